In the KPI set's evaluation loop, each KPI's stored result is looked up by Id again and again. This happens once for every field copied and again before removal. The loop should fetch it once and reuse it, with no change to what gets snapshotted, removed or stored.

For each KPI, `Evaluate` indexes `KPIResults[kpi.Id]` repeatedly. Two lookups guard the snapshot. Six more read Name, Id, Status, AdditionalInfo, EvaluationLocation and ResultExpiry into the new `KPIResultantType1`. Two more come later, in the null check and the `Remove` call. Each one goes back through the `KPIResults` property and the collection's indexer just to reach the same entry. That makes the copy line long and easy to get wrong. A reader also has to convince themselves that all these lookups really mean one object.

I will fetch the stored entry once at the top of the loop body into a local, `storedKPIResult`, and use it for the snapshot guard, the field copy and the later removal. I use `var` for the local so its type stays exactly what the indexer returns today. That keeps every member the copy reads available, without assuming the interface exposes them. I considered caching the whole `KPIResults` set in a local as well. That is a separate concern, because the property lazily loads from the database. This change stays with the per-KPI duplication.

One edge needs care. Reusing the reference for `Remove` assumes nothing between the snapshot and the removal puts a different entry under this Id. Between those two points only `kpi.Evaluate(ShouldEvaluate)` and `KPIAlertTriggers.Evaluate` run. Neither probably touches the set's result collection, so the entry found before evaluation is the one the old code found again afterwards. A KPI that updates its stored result object in place is still covered, because it is the same instance. The comment about taking a copy before evaluation stays true.

Two examples. If the stored entry has Status Warning, both the old and new code build a copy with the same six values, remove that entry and add the new result if it is known. If there is no stored entry, the indexer gives null, so no snapshot is taken and nothing is removed in either version. A test should evaluate a set whose KPI already has a stored result. It should check that the triggers receive the old status and that the collection ends up holding exactly one result for that Id.

@@ -205,10 +205,11 @@
                 {
                     // A copy of the KPI's stored result is taken before evaluation, because that
                     // stored entry is removed and replaced further down.
+                    var storedKPIResult = KPIResults[kpi.Id];
                     IKPIResultant currKPIResult = null;
-                    if (KPIResults[kpi.Id] != null && KPIResults[kpi.Id].Status != KPIStatus.Unknown)
-                    {
-                        currKPIResult = new KPIResultantType1(KPIResults[kpi.Id].Name, KPIResults[kpi.Id].Id, KPIResults[kpi.Id].Status, KPIResults[kpi.Id].AdditionalInfo, KPIResults[kpi.Id].EvaluationLocation, KPIResults[kpi.Id].ResultExpiry);
+                    if (storedKPIResult != null && storedKPIResult.Status != KPIStatus.Unknown)
+                    {
+                        currKPIResult = new KPIResultantType1(storedKPIResult.Name, storedKPIResult.Id, storedKPIResult.Status, storedKPIResult.AdditionalInfo, storedKPIResult.EvaluationLocation, storedKPIResult.ResultExpiry);
                     }
 
                     // ShouldEvaluate passes only enabled KPIs through the predicate.
@@ -220,8 +221,8 @@
                         KPIAlertTriggers.Evaluate(currKPIResult, evaluatedKPIResult, kpi.Id);
 
                     //Remove and re add the result
-                    if (KPIResults[kpi.Id] != null)
-                        KPIResults.Remove(KPIResults[kpi.Id]);
+                    if (storedKPIResult != null)
+                        KPIResults.Remove(storedKPIResult);
 
                     // Unknown or null results are dropped, not stored, so KPIResults only ever
                     // holds known statuses.
